Hero cards that show fewer than five stars do not center them. The number of visible stars follows the star level, but the stars stay wherever the card's layout placed the five slots, so a card with one, two or three stars can look lopsided. Whatever number of stars a card shows, they should form an evenly spaced row centered on the star area, including levels six to ten, where the count starts again at one with the other star sprite. How many stars appear and which sprite they use must not change. Item cards must still show no stars.

The loop in SetInfo does two jobs for each slot in Stars: it picks a sprite from m_StarLevel, and it switches the slot on when its index is at most (m_StarLevel - 1) % 5. It never touches a transform. Every star therefore keeps the position the card was built with, whether one star shows or all five do.

A layout of that kind can look right for only one number of stars, and most likely that number is five. If the slots are authored left to right at -32, -16, 0, 16 and 32, a level 3 hero shows stars at -32, -16 and 0, a group whose middle sits 16 units left of where it belongs. A level 1 hero shows a lone star at -32. The real authored positions still have to be checked on the card, but no single set of fixed positions can center one, two, three, four and five stars when the first slots are always the ones that show.

The class already holds an attempt at this. SetPostion writes localPosition for the stars from pos0, pos1 and pos2: an odd arrangement with star 0 in the middle and pairs at ±16 and ±32, and an even one at ±8 and ±24. SetInfo finishes its loop without calling it, so the drawing path never uses those positions.

The obvious fix is to call SetPostion at the end of SetInfo, and it would be wrong. The method chooses its arrangement from m_StarLevel % 2, while the number of visible stars is the level folded into groups of five. Five is odd, so for levels 6 to 10 the parity of the level is the opposite of the parity of the count. Every level in that range would get the wrong arrangement.

Level 7 shows it clearly. (7 - 1) % 5 is 1, so stars 0 and 1 are active with the 6-10 sprite. SetPostion sees an odd number and puts them at 0 and -16, a pair centered on -8. Level 6 shows one star and the even branch puts it at -8. Level 10 shows all five stars, but the even branch places only four of them and leaves the fifth where it was.

The underlying trouble is that the level and the number of stars are treated as the same thing. I want one place that turns a level into a count, and I want both visibility and position to work from that count. GetStarCount does this as (level - 1) % StarsPerTier + 1, and a slot shows when its index is below the count. That is the present condition restated: i <= (level - 1) % 5 and i < (level - 1) % 5 + 1 agree for every integer level. Level 0 gives a count of 0, so it still shows nothing.

With a count available, the two hand-written arrangements reduce to one expression: the x of a star is its index minus half of count - 1, times the spacing. For a count of 3 that gives -16, 0 and 16; for 4 it gives -24, -8, 8 and 24; for 5 it gives -32 to 32 in steps of 16. These are exactly the sets of positions the odd and even branches describe, so the 16-unit spacing already chosen in the class survives as StarSpacing.

The one difference is order. SetPostion fans out from the middle, with star 0 in the center and the others alternating left and right. I run left to right instead. All visible stars on a card share one sprite, so the picture is the same, and index order matching screen order is easier to reason about. It also does away with the fixed indexes: the odd branch reaches for Stars[4] even when only one star shows, so it fails on a card with fewer than five slots.

For the same reason I limit the count to Stars.Length before placing anything. If a card has only three slots and the level asks for five stars, three show, as they do today, and the row is centered on those three. Without the limit, the first three positions of a five-star row would be used and the group would hang to the left.

Only x should move. SetPostion assigns whole vectors with y and z at zero, which would pull the stars to the vertical origin of their parent. Nothing in the need concerns height, so PlaceStar reads the current localPosition, replaces x and writes it back. I do keep the assumption already present in pos0 that x = 0 is the middle of the star area. If the stars sit under a parent whose origin is elsewhere, or under a layout component that sets child positions itself, the card's setup needs a look, so that is worth checking in the editor before this goes out.

The sprite choice stays as it is. The present test divides the level by 5f and asks whether the result is above 1, which for an integer level is the same as level > 5. Level 5 keeps BattleUI/xiaoxingxing and level 6 takes BattleUI/xingxing6-10. Since the sprite depends on the level alone, ShowStars loads it once before the loop and assigns it to every slot, hidden ones included, as happens now. A card asked to hide its stars still loads no star sprite.

ShowEquipHeroInfo has its own loop that turns every star off, and the else branch in SetInfo does the same slot by slot. Both become HideStars, so there is one routine for showing stars and one for hiding them. Positions need no reset when stars are hidden, because ShowStars places every star it shows each time it runs. A card that goes from level 5 to level 2 moves its first two stars from -32 and -16 to -8 and 8.

The public methods keep their signatures, and Stars keeps its name and type, so the daily sign panel, the attack and experience items and the mail item go on calling ShowInfo as they do today. What they will notice is the horizontal position of the stars, which is the point of the work. pos0, pos1, pos2 and SetPostion are all private to the class and have no role once the row is computed, so they go.

A test should fix the count and the positions together. With five slots, level 2 gives two active stars at -8 and 8, level 7 gives the same positions with the 6-10 sprite, level 6 gives one star at 0, and levels 5 and 10 both give -32, -16, 0, 16 and 32. Level 0 and a false bStarState should leave every star inactive. Redrawing one card at level 5 and then at level 2 covers reuse, and a slot authored with a nonzero y should still have that y afterwards.

@@ -3,7 +3,8 @@
  * recruit sign, a tip and up to five stars. ShowInfo takes the values either straight from a
  * HeroInfo (type 1) or from config tables for a stage's enemy hero. It stores them in fields, and
  * SetInfo then draws the sprites and stars from those fields. ShowEquipHeroInfo instead shows an
- * item in the same card, hiding the stars, frame and level.
+ * item in the same card, hiding the stars, frame and level. The stars that show always form one
+ * centered row, whatever their number.
  */
 using GameLogic.Load;
 using UnityEngine;
@@ -17,6 +18,8 @@
   public Image FrameTit;
   public Text Level;
   public Text HeroName;
+  // Star slots from left to right. The first ones show, and ShowStars sets their x position, so only
+  // the height set in the editor matters.
   public GameObject[] Stars;
 
   /// <summary>
@@ -26,14 +29,20 @@
   ConfigRow m_CityHeroDic;
 
   int m_Quality = 1;
+  // The level as the data gives it, not the number of stars shown; see GetStarCount.
   int m_StarLevel = 1;
   int m_BeyondHeroId = 1001;
   string m_IconName = string.Empty;
   string m_HeroName = string.Empty;
 
-  Vector3 pos0 = new Vector3(0f, 0f, 0f);
-  Vector3 pos1 = new Vector3(16f, 0f, 0f);
-  Vector3 pos2 = new Vector3(8f, 0f, 0f);
+  // A tier is a run of star levels that share one sprite: 1-5 use the small star, higher levels the
+  // 6-10 star.
+  const int StarsPerTier = 5;
+  const string LowTierStar = "BattleUI/xiaoxingxing";
+  const string HighTierStar = "BattleUI/xingxing6-10";
+
+  // Distance between the centers of two neighbouring stars.
+  const float StarSpacing = 16f;
 
   public void ShowInfo(HeroInfo info, int nType = 1, int nPassId = 0, bool bLvState = true, bool bNameState = false, bool bStarState = true, bool bRecruitState = false, bool bTipState = true)
   {
@@ -94,10 +103,7 @@
 
   public void ShowEquipHeroInfo(ItemInfo info, bool bNameState = false, bool bRecruitState = false)
   {
-    for (int i = 0; i < Stars.Length; i++)
-    {
-      Stars[i].SetActive(false);
-    }
+    HideStars();
     Icon.sprite = CSLoadAtlas.f_instance.LoadSprite(info.sIcon);
     IconBg.sprite = CSLoadAtlas.f_instance.LoadSprite(info.sIconBg);
     HeroName.gameObject.SetActive(bNameState);
@@ -119,51 +125,54 @@
     Icon.sprite = CSLoadAtlas.f_instance.LoadSprite(m_IconName);
     FrameTit.sprite = CSLoadAtlas.f_instance.LoadSprite(HeroData.FrameTit(m_Quality));
 
+    if (bStarState)
+    {
+      ShowStars(m_StarLevel);
+    }
+    else
+    {
+      HideStars();
+    }
+  }
+
+  void ShowStars(int level)
+  {
+    // Limited to the slots the card has, so the row is centered on the stars that really show.
+    int count = Mathf.Min(GetStarCount(level), Stars.Length);
+    Sprite starSprite = CSLoadAtlas.f_instance.LoadSprite(level > StarsPerTier ? HighTierStar : LowTierStar);
     for (int i = 0; i < Stars.Length; i++)
     {
-      if (bStarState)
+      bool bShow = i < count;
+      Stars[i].GetComponent<Image>().sprite = starSprite;
+      Stars[i].SetActive(bShow);
+      if (bShow)
       {
-        // Star levels above five switch every star to the 6-10 sprite and reuse the same five
-        // slots. Level 7 gives (7-1)%5 = 1, so stars 0 and 1 show with that sprite. Level 5 gives
-        // 4, showing all five small stars. Level 10 also gives 4, showing all five in the 6-10
-        // sprite.
-        if ((float)m_StarLevel / 5f > 1f)
-        {
-          Stars[i].gameObject.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/xingxing6-10");
-        }
-        else
-        {
-          Stars[i].gameObject.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/xiaoxingxing");
-        }
-        // In C#, level 0 gives (0-1)%5 = -1, so no star shows.
-        Stars[i].SetActive((i <= (m_StarLevel - 1) % 5));
-      }
-      else
-      {
-        Stars[i].SetActive(false);
+        PlaceStar(Stars[i].transform, i, count);
       }
     }
   }
 
-  void SetPostion()
+  void HideStars()
   {
-    // Lays the stars out centered. Odd levels put star 0 in the middle and pairs at ±16 and ±32,
-    // while even levels use ±8 and ±24. The odd case needs five entries in Stars and the even case
-    // four.
-    if (m_StarLevel % 2 == 1)
+    for (int i = 0; i < Stars.Length; i++)
     {
-      Stars[0].transform.localPosition = pos0;
-      Stars[1].transform.localPosition = -pos1;
-      Stars[2].transform.localPosition = pos1;
-      Stars[3].transform.localPosition = -pos1 * 2;
-      Stars[4].transform.localPosition = pos1 * 2;
-    }
-    else
-    {
-      Stars[0].transform.localPosition = -pos2;
-      Stars[1].transform.localPosition = pos2;
-      Stars[2].transform.localPosition = -pos2 - pos1;
-      Stars[3].transform.localPosition = pos2 + pos1;
+      Stars[i].SetActive(false);
     }
   }
+
+  int GetStarCount(int level)
+  {
+    // Every tier starts again at one star: level 5 gives 5, level 6 gives 1, level 7 gives 2 and
+    // level 10 gives 5. In C#, level 0 gives (0-1)%5+1 = 0, so no star shows.
+    return (level - 1) % StarsPerTier + 1;
+  }
+
+  void PlaceStar(Transform star, int index, int count)
+  {
+    // Centers the row on x = 0: three stars sit at -16, 0 and 16, two at -8 and 8. Only x changes,
+    // so the star keeps its height.
+    Vector3 pos = star.localPosition;
+    pos.x = (index - (count - 1) / 2f) * StarSpacing;
+    star.localPosition = pos;
+  }
 }
